The upgrade script that fills in a missing FileExtension on NuGetPackage rows writes each corrected row while it is still reading the list of rows from that same table. If the connection allows only one active result set, every one of those writes fails. The failure is only logged, so the script finishes normally and the packages keep their null extension.

The corrections should reach the database whether or not the connection tolerates a write during an open read. A row that cannot be parsed or written must still be logged and skipped without stopping the others.

Execute currently takes one command from commandFactory, runs SelectQuery and walks the result through a single reader. For each row it calls SetEmptyFileExtensionToNupkg, and when the extension is null that method goes straight on to UpdateDatabase. The update therefore starts in the middle of the scan. The comment in UpdateDatabase says so outright: each update gets its own command while the reader in Execute is still open.

A second command does not mean a second connection. The factory probably hands out commands that share the upgrade's one connection and transaction, which I infer from the fact that this is a database upgrade script. On SQL Server such a connection refuses a new command while a reader is open, unless multiple active result sets are switched on. The script does nothing to check for that setting or ask for it, so whether it works depends on a connection option decided somewhere else.

What makes this a bad failure is the catch around each row. It exists so that one broken document does not stop the scan, but it also swallows the refusal of every update. The loop carries on, Execute returns without an exception, and the upgrade probably records the script as done, in which case it will not run again. The only trace is one logged error per row that needed fixing.

Take two rows. The first has Id "Packages-1" and JSON {"FileExtension":null}, the second has Id "Packages-2" and JSON {"FileExtension":".zip"}. On a connection limited to one result set, the present code reads the first row, sets ".nupkg", attempts the update with the reader open, gets an exception and logs it. The second row needs nothing. At the end "Packages-1" still has null. With the new code the scan only queues "Packages-1" with its new JSON, the reader closes, and the update then runs with nothing else active, so the row ends up with ".nupkg". "Packages-2" is never queued and stays as it is.

The fix is to split the work into two passes. ReadPendingUpdates owns the select command and the reader, and returns a list of Id and JSON pairs. Both are using declarations, so they are disposed when that method returns, which is before Execute reaches its first update. Putting the scan in its own method is what guarantees this. If the list were filled inside Execute under the same declarations, the reader would live until the end of Execute and the problem would remain.

I considered two other routes. Requiring multiple active result sets on the connection would put the remedy outside this script and leave it just as fragile for anyone with a different connection string. Selecting only the Ids first and fetching each document separately would keep less in memory, but it adds a query per package and a second place to go wrong. Queuing only the rows that change is simpler. The cost is that their JSON is held in memory until the writes are done, and I expect that to be acceptable because package rows are metadata documents. Still, an installation with a very large number of null rows is the case to keep in mind.

Error handling has to cover both passes. A row that cannot be parsed still throws inside the scan's try block, is logged and is never queued. A row whose update fails now throws in the second loop, so that loop needs its own try and catch with the same Logger.Error call, otherwise one failed write would abandon the rest of the queue. The logged text is unchanged. Errors do come in a different order, though: all reading errors appear before any writing errors.

One other difference is worth stating. If the reader itself breaks partway through, outside the handling of a single row, the exception still leaves Execute, but no update has been sent by then. Before, the rows handled earlier could already have been written. I prefer the new result, since a failed scan leaves the table untouched. The updates themselves go out in the order in which the rows were read, because the queue is a list, and the JSON is produced with the same jsonSettings as before.

A test should use a fake command factory that throws when an update runs while a reader is open, and should check that a null row is still updated to ".nupkg". It should also pin that a row with ".zip" causes no update, that an unparsable row between two null rows does not prevent either from being written, and that a failing first update does not stop the second. The header comment and the one in UpdateDatabase both describe the interleaved behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Sets FileExtension to ".nupkg" in each NuGetPackage row whose JSON has it null, then writes the
- * re-serialized JSON back by Id. Execute streams every row through one reader. For each row,
- * SetEmptyFileExtensionToNupkg decides whether an update is needed and, if so, issues it on a
- * separate command. A row that throws is logged and skipped.
+ * re-serialized JSON back by Id. Execute works in two passes. ReadPendingUpdates streams every row
+ * through one reader, and SetEmptyFileExtensionToNupkg queues the new JSON of each row that needs
+ * an update. Once that reader is closed, each queued update is issued on its own command. A row
+ * that throws in either pass is logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -29,6 +31,31 @@
 
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
+            // The scan has to be finished, and its reader closed, before the first update is sent.
+            // A connection without multiple active result sets rejects a command while a reader is
+            // open on it.
+            var pendingUpdates = ReadPendingUpdates(commandFactory);
+            foreach (var (id, jsonString) in pendingUpdates)
+            {
+                // Catching per row here as well means one failing update does not stop the others.
+                try
+                {
+                    UpdateDatabase(commandFactory, id, jsonString);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "{Message}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole table and returns the Id and the new JSON of each row that has to be
+        /// written back, in the order the rows were read. The reader is disposed on return.
+        /// </summary>
+        private List<(string Id, string Json)> ReadPendingUpdates(Func<IDbCommand> commandFactory)
+        {
+            var pendingUpdates = new List<(string Id, string Json)>();
             using var command = commandFactory();
             command.CommandText = SelectQuery;
             using var reader = command.ExecuteReader();
@@ -38,16 +65,18 @@
                 // without stopping the scan of the rest.
                 try
                 {
-                    SetEmptyFileExtensionToNupkg(reader, commandFactory);
+                    SetEmptyFileExtensionToNupkg(reader, pendingUpdates);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "{Message}", ex.Message);
                 }
             }
+
+            return pendingUpdates;
         }
 
-        private void SetEmptyFileExtensionToNupkg(IDataReader record, Func<IDbCommand> commandFactory)
+        private void SetEmptyFileExtensionToNupkg(IDataReader record, List<(string Id, string Json)> pendingUpdates)
         {
             // Column order follows SelectQuery: index 0 is Id and index 1 is JSON.
             string id = record.GetString(0);
@@ -59,14 +88,14 @@
             {
                 jsonObject.FileExtension = ".nupkg";
                 jsonString = JsonConvert.SerializeObject(jsonObject, jsonSettings);
-                UpdateDatabase(commandFactory, id, jsonString);
+                pendingUpdates.Add((id, jsonString));
             }
         }
 
         private static void UpdateDatabase(Func<IDbCommand> commandFactory, string id, string jsonString)
         {
-            // Each update gets its own command from the factory while the reader in Execute is
-            // still open.
+            // Each update gets its own command from the factory. The reader that scanned the table
+            // is already closed by the time this runs.
             using var updateCommand = commandFactory();
             updateCommand.CommandText = UpdateQuery;
             AddParameter(updateCommand, "JSON", jsonString);
